Row heights and column widths can be set in centimetres, but nothing reads them back. A caller who opens an existing workbook cannot find out how tall a row or how wide a column is, for example to copy a layout or check it after autofit. Reading a row height and a column width should be possible, in the same centimetres the setters take.

Today the class sizes rows and columns only one way. `SetRowHeight` and `SetColumnWidth` take a value in centimetres, convert it with `UnitHelper.CmToDip` and store it as a custom `RowHeight` or `ColumnWidth`, or they autofit instead. Almost every other property in the class comes as a getter and setter pair: font name, size, bold, italic, fore colour, format and both alignments. Sizes are the exception, so any size set earlier, loaded from a file, or produced by `AutoFitHeight`/`AutoFitWidth` cannot be read back. That matters most after an autofit, because the caller never supplied a number and has no other way to learn the result.

I want two getters that take the same index as the setters: `GetRowHeight(row)` and `GetColumnWidth(col)`. Each reads the selection's `GetHeight()` or `GetWidth()` and returns the stored DIP value converted back with `UnitHelper.DipToCm`. That makes them the inverse of the setters, so a value read back can be passed straight to `SetRowHeight` or `SetColumnWidth` for another row or column. I considered returning raw DIP, but that would be the only place in the class where a caller sees device-independent pixels. It would also break the symmetry the other pairs keep, such as `GetForeColor` returning text that `SetForeColor` accepts. I put each getter directly before its setter, unlike the existing pairs, whose getters are grouped before all the setters.

Both getters follow the pattern of the other getters. With no workbook open they return 0, and a library exception, such as a negative index, is caught, stored for `GetLastError` and also yields 0. A comment in `GetFontName` already says such a 0 cannot be told apart from an error, so this adds no new ambiguity. A row or column that was never sized reports whatever default height or width the library keeps, converted to centimetres. It is not 0, so a caller can still tell "no workbook" from "default size" in practice.

Here is an example. After `SetRowHeight(2, 1.0, false)` the row stores about 37.8 DIP. Today nothing returns that number. With the getter, `GetRowHeight(2)` returns about 1.0. Likewise, `SetColumnWidth(0, 2.5, false)` followed by `GetColumnWidth(0)` gives about 2.5. After `SetColumnWidth(0, 0, true)` the getter returns whatever width autofit chose, in centimetres. The conversion is a floating-point multiply and divide, so the round trip may differ from the input in the last digits.

A test should set a row height and a column width in centimetres, save, reopen with a fresh instance, and compare the getters with the original values using a precision argument, the way the existing font-size check does. It should also check that both getters return 0 on an instance with no workbook. Nothing else in the class has to change. The setters, the conversion helper and the error handling stay as they are.

@@ -585,6 +585,24 @@
 			}
 		}
 
+		public double GetRowHeight(int row)
+		{
+			try
+			{
+				if (workbook == null) 
+					return 0;
+
+				// Returns centimetres, the unit SetRowHeight takes, so the value can be passed back.
+				double height = worksheet.Rows[row].GetHeight().Value.Value;
+				return UnitHelper.DipToCm(height);
+			}
+			catch (Exception ex)
+			{
+				lastError = ex.Message;
+				return 0;
+			}
+		}
+
 		public bool SetRowHeight(int row, double value, bool autoFit)
 		{
 			try
@@ -606,6 +624,24 @@
 			{
 				lastError = ex.Message;
 				return false;
+			}
+		}
+
+		public double GetColumnWidth(int col)
+		{
+			try
+			{
+				if (workbook == null) 
+					return 0;
+
+				// Returns centimetres, the unit SetColumnWidth takes.
+				double width = worksheet.Columns[col].GetWidth().Value.Value;
+				return UnitHelper.DipToCm(width);
+			}
+			catch (Exception ex)
+			{
+				lastError = ex.Message;
+				return 0;
 			}
 		}
 
